Gameplay statistics only exist as career totals. When a round ends, the log gives the career kill and death counts but not what the player did in that round, and other parts of the mod cannot ask for it.

Count kills, deaths, best kill streak, shots, objectives, damage events, play time and result per round as well. Make the latest round and the last ten ended rounds available to the rest of the mod, and log the player's figures when a round ends. A kill confirmed just after the end should count for that round. A statistics reset clears these figures. Career counting, saved data and existing log lines stay unchanged.

Every counter in this module is a running career number. A shot does ShotsFired++, a death does Deaths++, a confirmed kill does Kills++, and none of those places notes which round the event belongs to. When the session ends, the log line combines the kill ledger's summary with career kills and deaths, so a player who wants to know how the last round went has to remember the previous totals and subtract.

The need shows with numbers. Suppose the career stands at 120 kills and 80 deaths, and the player scores 6 kills and dies 3 times in a round they win. Today the closing line ends in "career 126 kills / 83 deaths", and nothing beside it says 6, 3 or won. With the new lines a second entry reads "Round result | won", then the team name, then "6 kills / 3 deaths", followed by streak, shots, objectives, damage events and time.

One tempting shortcut is to snapshot the career counters when the session starts and subtract at the end. That is less code, but it breaks down around the edges. A kill can be confirmed after the end, so the difference would have to stay open while the next round takes its own snapshot. It also cannot produce a kill streak, which depends on the order of kills and deaths. I prefer a small object per round that is incremented next to each career counter.

That object also settles late events without a special rule. The module keeps a reference to the round after it ends, and the list of ended rounds holds the same instance. If a confirmation arrives a moment after the round closes with 6 kills, the career goes to 127 and the stored round goes to 7. The line already logged still says 6, because it is written at the moment the session ends. I accept that, since delaying the line would mean a timer for little gain.

The opposite edge is the start of a session. Events come in through their own calls, while the session start is only noticed when Update polls. A shot in the gap would land on the previous round if I simply used whatever round is held. So event sites go through a lookup that opens a new round when the session is active and none is open yet, and OnSessionStarted opens one only if that has not already happened. The early shot is then kept by the round it belongs to.

Play time and team are written in Update right where TotalSecondsPlayed grows. I compute the clamped delta once and add it to both totals, so career and round cannot disagree about a frame. The team is stored at the same spot, which makes it the team of the last deployed frame. A round whose team is still None is therefore one in which the player never deployed, and no separate flag is needed.

The result follows the existing win and loss branches exactly. Won is set where GamesWon grows and Lost where GamesLost grows, and otherwise the round stays undecided. That covers a round left early as well as one where the local team is allied with neither side. Deciding it by any other rule would let the round history contradict the career win count.

The streak lives inside the round object. A kill raises the current streak and the best one follows if it is exceeded, and a death sets the current streak to zero. For kill, kill, death, kill the best streak is 2 with three kills and one death. Kills count when their confirmation arrives, so a trade in which my death is recorded before the confirmation comes in puts that kill in the new streak. That is the only order this client knows.

Not every session deserves a place in the history. Someone who only watches would fill the ten places with zeros and push out real rounds. A round that saw no deployment and no kill, death, shot or damage event is therefore neither logged nor kept. Objectives, time and result need no check of their own, because they are only counted on deployed frames, when the team is already set.

The history is bounded at ten and the oldest entry goes first, so the eleventh kept round removes the first. It stays in memory only. Saving it would mean a new stored entry with its own loading and clamping, and the gap is about seeing recent rounds while playing. The preference entries and what is written to them are left as they are.

Readers receive copies, so a panel that holds a round cannot change the live numbers and does not see them move under its hands. The recent list comes newest first, which is the order a display most likely wants. I leave Revision alone when a round opens or closes, because cloud sync reads that number along with the career counters and a round boundary changes none of those. Code that shows the history should therefore fetch it when it draws and not wait for a new Revision.

A global reset has to clear this as well, or the old rounds would outlive the career they were part of. The clearing callback drops the history, replaces the held round with an empty one and marks it closed, next to where the faction kills are cleared. The rest of a running round is probably turned away by the module's existing wait after a reset, so the empty round should stay empty until the next session. That is worth checking with a reset in the middle of a round.

The existing closing line and its round_summary event keep their text. I add a separate line and a round_result event after them, so anything that searches for the old wording still finds it. Play time is printed as minutes and seconds with the fraction cut off, so 754.6 seconds reads as 12:34. The team is given by its display name, or as "not deployed" when the figures come from a staged player.

Tests should pin the boundaries more than the plain increments. A kill confirmed after the end must appear in the newest history entry and in the latest round, and a shot before the first Update of a session must belong to the new round. I would also check the streak sequence above, an eleventh round dropping the oldest, an untouched session leaving no entry, a reset emptying everything, and a returned copy that does not affect the module when its values are changed.

@@ -7,7 +7,8 @@
  * Shot, damage and death hooks pass an eligibility gate built from session state, and kills are
  * credited only when a peer's confirmation passes the kill ledger. Changes mark state dirty and
  * bump Revision; important events save at once, others at most every 30 seconds, and a global
- * reset stops counting until the running round ends.
+ * reset stops counting until the running round ends. The same events also feed a per-round record;
+ * the latest round and a short history of ended rounds are kept in memory and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,81 @@
         public string VictimFactionName { get; set; } = "";
         public int Kills { get; set; }
     }
+
+    /// <summary>
+    /// Result of one round for the local player. It mirrors GamesWon and GamesLost and stays
+    /// Undecided whenever neither of them moves.
+    /// </summary>
+    internal enum RoundOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// The local player's figures for a single round, counted at the same moments as the career
+    /// counters. Held in memory only and handed out as copies.
+    /// </summary>
+    internal sealed class RoundStatistics
+    {
+        private int _killStreak;
+
+        /// <summary>
+        /// Team of the last deployed frame; None until the player has been deployed in the round.
+        /// </summary>
+        public MilsimTeam Team { get; set; } = MilsimTeam.None;
+        public RoundOutcome Outcome { get; set; } = RoundOutcome.Undecided;
+        public int Kills { get; private set; }
+        public int Deaths { get; private set; }
+        /// <summary>
+        /// Most kills credited without a death in between, in the order confirmations arrived.
+        /// </summary>
+        public int BestKillStreak { get; private set; }
+        public int ShotsFired { get; set; }
+        public int ObjectivesSecured { get; set; }
+        public int DamageEventsTaken { get; set; }
+        public float SecondsPlayed { get; set; }
+
+        public bool Deployed => Team != MilsimTeam.None;
+
+        /// <summary>
+        /// Objectives, time and outcome are only counted for a deployed player, so Deployed covers
+        /// them.
+        /// </summary>
+        public bool IsEmpty => !Deployed && Kills == 0 && Deaths == 0
+            && ShotsFired == 0 && DamageEventsTaken == 0;
+
+        internal void AddKill()
+        {
+            Kills++;
+            _killStreak++;
+            BestKillStreak = Math.Max(BestKillStreak, _killStreak);
+        }
+
+        internal void AddDeath()
+        {
+            Deaths++;
+            _killStreak = 0;
+        }
+
+        internal RoundStatistics Copy() => (RoundStatistics)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Cap on ended rounds kept in RecentRounds; the oldest is dropped first.
+    /// </summary>
+    private const int MaxRecentRounds = 10;
+    /// <summary>
+    /// Ended rounds, oldest first. The newest entry is the same instance as _round until the next
+    /// round opens, so late events still reach it.
+    /// </summary>
+    private static readonly List<RoundStatistics> RecentRounds = new();
+    /// <summary>
+    /// The running round or, between rounds, the one that ended last; never null.
+    /// </summary>
+    private static RoundStatistics _round = new();
+    private static bool _roundOpen;
 
     /// <summary>
     /// Minimum unscaled seconds between periodic saves in SaveIfDue; calls to MarkDirty with
@@ -226,7 +302,10 @@
         }
         // Time sets _dirty directly without MarkDirty, so the per-frame gain triggers periodic
         // saves without bumping Revision every frame.
-        TotalSecondsPlayed += Mathf.Max(0f, GalriBexClock.UnscaledDelta);
+        float playedSeconds = Mathf.Max(0f, GalriBexClock.UnscaledDelta);
+        TotalSecondsPlayed += playedSeconds;
+        _round.Team = localTeam;
+        _round.SecondsPlayed += playedSeconds;
         _dirty = true;
         UpdateObjectives(localTeam);
 
@@ -235,8 +314,16 @@
         if (MilsimModule.GameOverActive && !_gameOverCounted)
         {
             _gameOverCounted = true;
-            if (MilsimFactions.AreAllied(MilsimModule.GameOverWinner, localTeam)) GamesWon++;
-            else if (MilsimFactions.AreAllied(MilsimModule.GameOverLoser, localTeam)) GamesLost++;
+            if (MilsimFactions.AreAllied(MilsimModule.GameOverWinner, localTeam))
+            {
+                GamesWon++;
+                _round.Outcome = RoundOutcome.Won;
+            }
+            else if (MilsimFactions.AreAllied(MilsimModule.GameOverLoser, localTeam))
+            {
+                GamesLost++;
+                _round.Outcome = RoundOutcome.Lost;
+            }
             MarkDirty(saveNow: true);
         }
         SaveIfDue();
@@ -266,6 +353,7 @@
         _lastShotFrame = GalriBexClock.Frame;
         _lastShotGunId = gunId;
         ShotsFired++;
+        RoundForEvent().ShotsFired++;
         MatchRecordModule.RecordShot(gun);
         MarkDirty();
     }
@@ -274,6 +362,7 @@
     {
         if (!IsEligible()) return;
         DamageEventsTaken++;
+        RoundForEvent().DamageEventsTaken++;
         MarkDirty();
     }
 
@@ -304,6 +393,7 @@
         }
         // The death is saved before any confirmation attempt, so a failed send never loses it.
         Deaths++;
+        RoundForEvent().AddDeath();
         MarkDirty(saveNow: true);
 
         ulong localPlatformId = MilsimModule.GetLocalPlatformId();
@@ -359,6 +449,7 @@
                 return;
             case StatisticsIgnoreReason.None:
                 Kills++;
+                RoundForEvent().AddKill();
                 string name = ResolvePeerName(victimPlatformId);
                 // A missing victim name does not block the credit; the empty name is passed on to
                 // the match record.
@@ -408,6 +499,8 @@
         _wasSessionActive = true;
         _sessionEndedAt = -1f;
         _lastTeamAssigned = false;
+        // An event earlier in this frame may have opened the round already.
+        if (!_roundOpen) OpenRound();
         KillLedger.BeginSession();
         Throttle.Reset();
     }
@@ -424,9 +517,75 @@
         MelonLogger.Msg($"[Statistics] Round summary | {summary} | career {Kills} kills / {Deaths} deaths");
         DiagnosticsTelemetry.Event("statistics", "round_summary", "info",
             $"{summary} | assigned at end {_teamAssignedAtEnd} | career kills {Kills} | deaths {Deaths}");
+        CloseRound();
     }
 
     internal static string RoundSummary => KillLedger.Summary();
+
+    /// <summary>
+    /// Copy of the running round or, between rounds, of the one that ended last; all zero before
+    /// the first round and after a reset.
+    /// </summary>
+    internal static RoundStatistics GetLatestRound() => _round.Copy();
+
+    /// <summary>
+    /// Copies of the ended rounds of this run of the game, newest first. Opening or closing a round
+    /// does not bump Revision, since no career value changes.
+    /// </summary>
+    internal static IReadOnlyList<RoundStatistics> GetRecentRounds() =>
+        RecentRounds
+            .AsEnumerable()
+            .Reverse()
+            .Select(round => round.Copy())
+            .ToList();
+
+    /// <summary>
+    /// Round an accepted event belongs to. Events can arrive before Update has noticed a new
+    /// session, in which case the round is opened here; events after the end go to the round that
+    /// just closed.
+    /// </summary>
+    private static RoundStatistics RoundForEvent()
+    {
+        if (!_roundOpen && MilsimModule.SessionActive) OpenRound();
+        return _round;
+    }
+
+    private static void OpenRound()
+    {
+        _round = new RoundStatistics();
+        _roundOpen = true;
+    }
+
+    /// <summary>
+    /// Logs the round and adds it to the history; a round the player took no part in is skipped so
+    /// it cannot push out a real one.
+    /// </summary>
+    private static void CloseRound()
+    {
+        _roundOpen = false;
+        if (_round.IsEmpty) return;
+        RecentRounds.Add(_round);
+        if (RecentRounds.Count > MaxRecentRounds) RecentRounds.RemoveAt(0);
+        string result = DescribeRound(_round);
+        MelonLogger.Msg("[Statistics] Round result | " + result);
+        DiagnosticsTelemetry.Event("statistics", "round_result", "info", result);
+    }
+
+    /// <summary>
+    /// One log line for a round; play time is shown as minutes and seconds, e.g. 754.6 seconds
+    /// gives 12:34.
+    /// </summary>
+    private static string DescribeRound(RoundStatistics round)
+    {
+        string team = round.Deployed
+            ? MilsimFactions.GetDisplayName(round.Team)
+            : "not deployed";
+        int seconds = (int)round.SecondsPlayed;
+        return $"{round.Outcome.ToString().ToLowerInvariant()} | {team}"
+            + $" | {round.Kills} kills / {round.Deaths} deaths | best streak {round.BestKillStreak}"
+            + $" | {round.ShotsFired} shots | {round.ObjectivesSecured} objectives"
+            + $" | {round.DamageEventsTaken} damage events | played {seconds / 60}:{seconds % 60:00}";
+    }
 
     /// <summary>
     /// Throttled per kind-and-reason key; a line that gets through reports how many were suppressed
@@ -469,6 +628,9 @@
                 DamageEventsTaken = ObjectivesSecured = 0;
                 TotalSecondsPlayed = 0f;
                 FactionKills.Clear();
+                RecentRounds.Clear();
+                _round = new RoundStatistics();
+                _roundOpen = false;
                 PointOwners.Clear();
                 _teamAssignedAtEnd = _lastTeamAssigned = _wasSessionActive =
                     _pointBaselineReady = _gameOverCounted = _matchCounted = false;
@@ -565,6 +727,7 @@
             if (MilsimFactions.AreAllied(point.Owner, localTeam))
             {
                 ObjectivesSecured++;
+                _round.ObjectivesSecured++;
                 MarkDirty();
             }
         }
